The options page marks an empty or missing value only when a value is loaded or picked in the file dialog. Typing, clearing a field or restoring the defaults leaves the old colors in place, a script path suggested from the registry is never checked, and a malformed IP address or port gets no mark at all. Each field's marking should always match its current text, and the tooltip should say what is wrong. A failed connection test should name an unusable IP address or port, and its result should disappear once either value changes. Host names count as invalid IP addresses. Saving and testing must stay possible with any value.

The marking of the three fields lives in the setters of StartupScriptFilename, ImpfdocNE_IPAddress and ImpfdocNE_Port. Each setter writes the text box and then picks a color for the label, and the script setter may also color the text. The result is therefore right at the moment of the assignment and can become wrong as soon as the text changes by any other route.

There are several such routes. The user can type into the IP and port boxes, Delete or Backspace empties a whole field, btnResetToDefault_Click writes both boxes directly, and GetValuesFromRegistry writes the suggested script path directly. The comments in those places state that the colors are not updated. The registry code even forces the script label back to SystemColors.ControlText without asking whether the suggested file exists.

The second gap is that the IP and port setters test only for emptiness. A port of "abc" or an address of "127.0.0" looks exactly like a good value. The user probably learns about it only from a failed connection test, and that test currently prints nothing more than "Verbindung fehlgeschlagen."

Take a port of "126610". Under the present setter it is not blank, so lblPort gets SystemColors.ControlText and nothing points to a problem. Under the new check int.TryParse succeeds, but 126610 is greater than IPEndPoint.MaxPort, which is 65535. The port text turns red and the tooltip gives the permitted range.

Now take an empty stored IP address followed by a click on the defaults button. Today the setter turns lblIPAddress red, the click writes "127.0.0.1", and the label stays red above a perfectly good address. With the check tied to TextChanged, the same click runs it again. "127.0.0.1" has four parts and parses, so the label returns to its normal color and the tooltip is cleared.

TextChanged is the right hook because every route ends in a change of Text. I could instead send the reset button, the clearing key and the registry hint through the property setters, but typing would still bypass them, and each future direct write would bring the problem back. I subscribe in the constructor right after InitializeComponent, so the values assigned while the controls are being built do not trigger any checks.

The setters still need their own call to the check, because TextChanged is not raised when the assigned text equals the current text. Loading an empty script path into an empty box must turn the label red, and picking the same script again must look at the disk again, as it does now. The price is that a new value is checked twice, which means a second File.Exists call for the script. I accept that, since script paths arrive as whole values and not character by character.

I keep the existing meaning of the two colors and extend it to all three fields: a red label means that there is no value, and red text means that the value is unusable. One helper, ShowFieldState, applies both colors and the tooltip, so the fields cannot drift apart. It also resets the text color when a field becomes empty, which the present script setter does not do. For the normal text color I use SystemColors.WindowText, the system color for text on a window background, in place of the ControlText that the script setter assigns to its text box today.

The address check needs some care. IPAddress.TryParse accepts shorthand such as "127.1" and even a bare number, so a port typed into the wrong box would pass as an address. I therefore require four dot-separated parts unless the text contains a colon, which leaves IPv6 to the parser. A host name is marked as well, because the field asks for an IP address.

For the port I use NumberStyles.None with the invariant culture. A sign or surrounding blanks are then rejected, and the outcome does not depend on the workstation's regional settings. Zero parses as a number but is no port to connect to, so the range starts at 1.

The marking must remain advice. The presenter copies ImpfdocNE_IPAddress, ImpfdocNE_Port and StartupScriptFilename into the service and builds its proxy from the same two connection properties. The getters still return the raw text, so what gets saved or tested is exactly what the user typed. Disabling the test button for a marked value would be stricter, but it could take away a host name that probably works today.

The connection test gains a reason only in the branch without a response. After "Verbindung fehlgeschlagen." it appends the IP problem or, if the address is fine, the port problem. I show just one of them because the result label is a small area next to the button. When both values pass, the appended string is empty and the message is the same as before. A result also describes only the values it was obtained with, so the IP and port handlers clear lblTestResponse. A new script path has no part in the test and leaves the result alone.

The registry suggestion changes visibly in one case. If the key has a client folder but impfdoc.bat is not in it, the suggested path now appears in red with a tooltip, where today it looks valid. With an empty Path the suggestion is just "impfdoc.bat", which File.Exists resolves against the current directory, so it will usually be red too. That is honest, and the path is still offered.

Tests should pin down the address cases "127.0.0.1", "::1", "127.1", a host name and an empty text, and the port cases "1", "65535", "0", "65536", "+80" and an empty text. Beyond that, assigning an empty script path to an already empty box must give a red label, and setting the same path again after the file has been created must remove the red. One more test should change the port after a connection test and expect an empty result label, and another should check that ImpfdocNE_Port still returns a marked value unchanged.

@@ -4,13 +4,16 @@
  * values into the page's properties, and then reads the registry to suggest a script path if none
  * is stored. ApplyChanges has the presenter read the same properties back and save them. The
  * connection test asks the presenter for a status using the IP and port currently typed in,
- * without saving them first. The property setters color labels or text to flag empty fields and
- * missing script files.
+ * without saving them first. Every change of a field's text updates its marking: a red label flags
+ * an empty field, red text flags an unusable value, and the tooltip of the text box names the
+ * problem. The marking never blocks saving or the connection test.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
+using System.Net;
 using System.Text;
 using System.Windows.Forms;
 using Dorrezo.Evlerio.Client.DocumentView;
@@ -54,28 +57,9 @@
             set
             {
                 tbStartupScriptFilename.Text = value;
-                // An empty path turns the label red. A non-empty path that is not on disk turns
-                // the text box red instead. So the two colors tell "no value" apart from "file not
-                // found".
-                if (string.IsNullOrWhiteSpace(tbStartupScriptFilename.Text))
-                {
-                    lblStartupScriptPath.ForeColor = Color.Red;
-                }
-                else
-                {
-                    // File.Exists also returns false for malformed paths or paths the process
-                    // cannot access, so those show red as well.
-                    if (!File.Exists(value))
-                    {
-                        tbStartupScriptFilename.ForeColor = Color.Red;
-                        lblStartupScriptPath.ForeColor = SystemColors.ControlText;
-                    }
-                    else
-                    {
-                        tbStartupScriptFilename.ForeColor = SystemColors.ControlText;
-                        lblStartupScriptPath.ForeColor = SystemColors.ControlText;
-                    }
-                }
+                // TextChanged is not raised when the same text is set again, so the check also
+                // runs here. The file may have appeared or vanished since the last check.
+                UpdateStartupScriptState();
             }
         }
 
@@ -92,16 +76,9 @@
             set
             {
                 tbIPAddress.Text = value;
-                // Only emptiness is checked; the text is passed on to the presenter and proxy
+                // The check only marks the field; the text is passed on to the presenter and proxy
                 // unchanged.
-                if (string.IsNullOrWhiteSpace(tbIPAddress.Text))
-                {
-                    lblIPAddress.ForeColor = Color.Red;
-                }
-                else
-                {                    
-                    lblIPAddress.ForeColor = SystemColors.ControlText;
-                }
+                UpdateIPAddressState();
             }
         }
 
@@ -118,16 +95,9 @@
             set
             {
                 tbPort.Text = value;
-                // Same pattern as the IP field: the setter only checks for an empty value, and the
-                // text is kept as a string.
-                if (string.IsNullOrWhiteSpace(tbPort.Text))
-                {
-                    lblPort.ForeColor = Color.Red;
-                }
-                else
-                {                    
-                    lblPort.ForeColor = SystemColors.ControlText;
-                }
+                // Same pattern as the IP field: the check only marks the field, and the text is
+                // kept as a string.
+                UpdatePortState();
             }
         }
 
@@ -161,12 +131,122 @@
             // The controls must exist before the presenter is created, because the presenter's
             // Initialize writes through this page's properties into the text boxes.
             InitializeComponent();
+            // From here on every change of a text, typed or set by code, updates the marking.
+            tbStartupScriptFilename.TextChanged += tbStartupScriptFilename_TextChanged;
+            tbIPAddress.TextChanged += tbIPAddress_TextChanged;
+            tbPort.TextChanged += tbPort_TextChanged;
             _Presenter = new ImpfdocNEOptionPresenter(this);
         }
 
         #endregion
 
         #region Method
+
+        /// <summary>
+        /// Ermittelt, was am aktuell eingetragenen Scriptpfad nicht stimmt.
+        /// </summary>
+        /// <returns>Der Hinweistext oder ein leerer String, wenn die Datei vorhanden ist.</returns>
+        private string GetStartupScriptProblem()
+        {
+            if (string.IsNullOrWhiteSpace(tbStartupScriptFilename.Text))
+            {
+                return "Es ist kein Startscript angegeben.";
+            }
+            // File.Exists also returns false for malformed paths or paths the process cannot
+            // access, so those are reported as well.
+            return File.Exists(tbStartupScriptFilename.Text)
+                ? string.Empty
+                : "Das Startscript wurde nicht gefunden.";
+        }
+
+        /// <summary>
+        /// Ermittelt, was an der aktuell eingetragenen IP-Adresse nicht stimmt.
+        /// </summary>
+        /// <returns>Der Hinweistext oder ein leerer String, wenn die Adresse gültig ist.</returns>
+        private string GetIPAddressProblem()
+        {
+            string text = tbIPAddress.Text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "Es ist keine IP-Adresse angegeben.";
+            }
+            // IPAddress.TryParse also accepts shorthand such as "127.1" or a bare number. So an
+            // address without a colon (IPv4) must have all four parts.
+            bool isComplete = text.IndexOf(':') >= 0 || text.Split('.').Length == 4;
+            IPAddress address;
+            return isComplete && IPAddress.TryParse(text, out address)
+                ? string.Empty
+                : "Das ist keine gültige IP-Adresse.";
+        }
+
+        /// <summary>
+        /// Ermittelt, was am aktuell eingetragenen Port nicht stimmt.
+        /// </summary>
+        /// <returns>Der Hinweistext oder ein leerer String, wenn der Port gültig ist.</returns>
+        private string GetPortProblem()
+        {
+            if (string.IsNullOrWhiteSpace(tbPort.Text))
+            {
+                return "Es ist kein Port angegeben.";
+            }
+            // NumberStyles.None allows digits only, so signs and blanks are rejected.
+            int port;
+            bool isNumber = int.TryParse(tbPort.Text, NumberStyles.None, CultureInfo.InvariantCulture, out port);
+            return isNumber && port >= 1 && port <= IPEndPoint.MaxPort
+                ? string.Empty
+                : $"Der Port muss zwischen 1 und {IPEndPoint.MaxPort} liegen.";
+        }
+
+        /// <summary>
+        /// Zeigt den Zustand eines Feldes über die Farben und den Tooltip an.
+        /// </summary>
+        /// <param name="label">Die Beschriftung des Feldes</param>
+        /// <param name="textBox">Das Eingabefeld</param>
+        /// <param name="problem">Der Hinweistext oder ein leerer String</param>
+        private void ShowFieldState(Label label, TextBox textBox, string problem)
+        {
+            // An empty field turns the label red, an unusable value turns the text red instead. So
+            // the two colors tell "no value" apart from "wrong value".
+            bool isEmpty = string.IsNullOrWhiteSpace(textBox.Text);
+            label.ForeColor = isEmpty ? Color.Red : SystemColors.ControlText;
+            textBox.ForeColor = !isEmpty && problem.Length > 0 ? Color.Red : SystemColors.WindowText;
+            // An empty caption removes the tooltip.
+            toolTip1.SetToolTip(textBox, problem);
+        }
+
+        private void UpdateStartupScriptState()
+        {
+            ShowFieldState(lblStartupScriptPath, tbStartupScriptFilename, GetStartupScriptProblem());
+        }
+
+        private void UpdateIPAddressState()
+        {
+            ShowFieldState(lblIPAddress, tbIPAddress, GetIPAddressProblem());
+        }
+
+        private void UpdatePortState()
+        {
+            ShowFieldState(lblPort, tbPort, GetPortProblem());
+        }
+
+        private void tbStartupScriptFilename_TextChanged(object sender, EventArgs e)
+        {
+            UpdateStartupScriptState();
+        }
+
+        private void tbIPAddress_TextChanged(object sender, EventArgs e)
+        {
+            UpdateIPAddressState();
+            // The last test result belongs to the previous address.
+            lblTestResponse.Text = string.Empty;
+        }
+
+        private void tbPort_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePortState();
+            // The last test result belongs to the previous port.
+            lblTestResponse.Text = string.Empty;
+        }
         
         /// <summary>
         /// Gets the values from registry.
@@ -189,11 +269,9 @@
                     // and Path = C:\Impfdoc, the field becomes C:\Impfdoc\impfdoc.bat.
                     if (string.IsNullOrWhiteSpace(tbStartupScriptFilename.Text))
                     {
-                        // This writes Text directly rather than going through
-                        // StartupScriptFilename, so the file-existence coloring is not applied to
-                        // the suggested path.
+                        // TextChanged checks the suggested path like any other, so a suggestion
+                        // that is not on disk shows red.
                         tbStartupScriptFilename.Text = Path.Combine(startUpPathHint, "impfdoc.bat");
-                        lblStartupScriptPath.ForeColor = SystemColors.ControlText;
                     }
                 }
             }
@@ -239,8 +317,8 @@
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
             // Delete or Backspace clears the whole field, not one character. For the read-only
-            // script box this is the only way to empty it by keyboard. Text is set directly, so
-            // the label colors are not updated.
+            // script box this is the only way to empty it by keyboard. TextChanged then marks the
+            // field as empty.
             if (sender is TextBox)
             {
                 if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
@@ -280,8 +358,8 @@
         /// <param name="e">Verwendet für EventArgs</param>
         private void btnResetToDefault_Click(object sender, EventArgs e)
         {
-            // These are the same defaults the designer and the presenter use. Text is set
-            // directly, so label colors stay as they were.
+            // These are the same defaults the designer and the presenter use. TextChanged removes
+            // any marking left from the previous values.
             tbIPAddress.Text = "127.0.0.1";
             tbPort.Text = "12661";
         }
@@ -345,6 +423,14 @@
             else
             {
                 bld.AppendLine("Verbindung fehlgeschlagen.");
+                // The label has little room, so only the first problem is named. With usable
+                // values nothing is appended.
+                string problem = GetIPAddressProblem();
+                if (problem.Length == 0)
+                {
+                    problem = GetPortProblem();
+                }
+                bld.Append(problem);
                 lblTestResponse.ForeColor = Color.Red;
             }
             // The label text is replaced on each test, so only the latest result is shown.
